When a control's delayed write comes due but cannot be sent, nothing tells anyone. The control is taken off the pending table, and the write disappears if its Tag has no settings dictionary, a needed entry is missing, the index setting or function code is unusable, or an index points past the parsed addresses. Exceptions during the tick are swallowed too. Make each of these cases leave a message in the standard .NET trace output that names the control and the cause, so a wrongly configured control can be diagnosed. What is sent, skipped or retried must stay as it is.

When a count runs out, the tick removes the control from timerCount first and only then works out whether there is anything to send. That order means every later failure is final: the entry is gone, the value the operator entered never reaches the device, and nothing records it. The several exits after the removal all look the same from outside, which is to say like nothing at all.

The exits differ in cause. A sender that is not a Control, or whose Tag is not a Hashtable, falls past the if. A null writeIndexs hits a bare continue, and so does a function code that TryParseFunCode rejects. An index that is not below lsAddrEx.Count is passed over inside the foreach, and if no index survives, the send is not reached. Finally, the catch block is empty, so an exception from parsing or from SendCommonModbusReadWriteCmds vanishes as well. Each one points to a different mistake in the settings, so each deserves its own text.

I want the behaviour to stay exactly as it is and only the silence to end. Putting skipped controls back in the table would be another answer, but a wrong setting does not mend itself, so the same failure would return over and over. Letting the exception out of the tick is worse, because it would surface on a thread-pool thread and could bring the process down. Reporting and carrying on fits what the code already does.

For the output I choose System.Diagnostics.Trace. The rest of the program may well have a logger of its own, but I would have to check its name and threading rules, whereas Trace is always there and lets the host decide where messages go. I write the name in full, as the class does for its timer type, which also avoids a clash with anything called Trace in an imported namespace. The calls depend on the TRACE symbol, which the project probably defines, since that is the usual default; it is worth confirming for the release build.

A message is useful only if it says which control it concerns. One caller passes its event sender straight to ResetTimeCount, so the key is normally the control itself, and its type and Name are the natural label. Reading Name from the timer thread is as harmless as the Tag read that already happens there, because neither touches the window handle. Something that is not a Control is labelled with its full type name, so the odd case is still traceable.

Take WriteAddrsIndexs set to "abc". It does not parse, writeIndexs is null, and today the loop simply moves on. With the new lines it still moves on, but a warning first quotes 'abc' and says it is neither an index list nor a single index. Now take an index of 7 when three addresses were parsed. Today 7 is not below 3, nothing is added to lsWriteAddrs, and nothing is sent. Afterwards nothing is sent either, but one warning says that index 7 was skipped with 3 addresses parsed, and, given a usable function code, a second says that no parsed address was selected.

That second warning is not redundant. An empty index list never enters the foreach, so it produces no warning per index, and only the check on lsWriteAddrs.Count can notice it. Conversely, when some indexes are good and one is too high, the write still goes out with the good ones, and the warning about the bad index is the only sign that it was partial. I word that one as a skipped index, not as a dropped write.

When entries are missing from the dictionary, a single vague sentence would leave the reader guessing among three of them. I therefore state for each of WriteAddrsIndexs, LinkModel and LinkModelOftenLogic whether it is present or of the right type. Looking up an absent key in a Hashtable gives null, and null fails the type test, so building this text cannot itself throw on a missing entry.

The catch block needs to know which control was in hand, and the enumerator is out of scope there. A local declared ahead of the try, set right after the removal, carries it. If the exception comes before any removal, the local is still null and the message says that no control was involved. An exception is reported as an error with its full text, because the write of that control may be lost and the stack is what explains it.

The messages are written while timerCount is locked, so a slow listener would hold up ResetTimeCount; they appear only when a due write goes wrong, so I accept that. A listener that waits on the UI thread would be a bad choice here. A test can attach a collecting listener and pin down one case per exit, the empty index list, the partly valid list that still sends, and a sound configuration that sends with no message at all.

@@ -62,10 +62,33 @@
                     timerCount.Add(obj, 0);
             }
         }
+        /// <summary>
+        /// Names the source of a pending write for trace output. It is called on the timer thread,
+        /// so only the type and the Name of a control are read.
+        /// </summary>
+        private static string DescribeSource(object obj)
+        {
+            if (obj == null)
+                return "no control";
+            Control ctrl = obj as Control;
+            if (ctrl == null)
+                return obj.GetType().FullName;
+            return ctrl.GetType().Name + " '" + ctrl.Name + "'";
+        }
+        /// <summary>
+        /// Reports a delayed write that is not sent, or is sent only in part.
+        /// </summary>
+        private static void TraceProblem(object obj, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("WriteDelayer: {0}: {1}",
+                DescribeSource(obj), problem);
+        }
         private void timerDelayCalib_Tick(object sender)
         {
             lock (timerCount)
             {
+                // The control last removed from timerCount, kept for the report in the catch block.
+                object writing = null;
                 try
                 {
                     // New counts are gathered in a separate dictionary, so timerCount is not
@@ -94,6 +117,7 @@
                         if (retDic[ie.Current] == 0)
                         {
                             timerCount.Remove(ie.Current);
+                            writing = ie.Current;
                             if (ie.Current is Control
                                 && (ie.Current as Control).Tag is Hashtable)
                             {
@@ -126,7 +150,12 @@
                                         // control. It has already been removed from timerCount, so
                                         // it is not retried.
                                         if (writeIndexs == null)
+                                        {
+                                            TraceProblem(writing, "write dropped, WriteAddrsIndexs '"
+                                                + cntDic["WriteAddrsIndexs"]
+                                                + "' is neither an index list nor a single index");
                                             continue;
+                                        }
                                         List<MemAddress> lsWriteAddrs = new List<MemAddress>();
                                         foreach (ulong ll in writeIndexs)
                                         {
@@ -135,10 +164,18 @@
                                                 MemAddress ms = lsAddrEx[(int)ll].MakeACopy();
                                                 lsWriteAddrs.Add(ms);
                                             }
+                                            else
+                                            {
+                                                TraceProblem(writing, "address index " + ll
+                                                    + " skipped, " + lsAddrEx.Count + " addresses parsed");
+                                            }
                                         }
                                         byte functionCode = (byte)EOftenUsedModbusFunCode.NoFunCode;
                                         if (!UIElePsr.TryParseFunCode(cntDic, ref functionCode))
+                                        {
+                                            TraceProblem(writing, "write dropped, no usable function code");
                                             continue;
+                                        }
                                         // Sends copies of the selected addresses as a write with
                                         // the dictionary's function code and no completion
                                         // callback.
@@ -149,14 +186,33 @@
                                                 cntDic["LinkModel"] as LinkModel,
                                                 lsWriteAddrs, null, true, null, (int)functionCode);
                                         }
+                                        else
+                                        {
+                                            TraceProblem(writing, "write dropped, no parsed address selected");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceProblem(writing, "write dropped, WriteAddrsIndexs present: "
+                                            + cntDic.Contains("WriteAddrsIndexs")
+                                            + ", LinkModel usable: " + (cntDic["LinkModel"] is LinkModel)
+                                            + ", LinkModelOftenLogic usable: "
+                                            + (cntDic["LinkModelOftenLogic"] is LinkModelOftenLogic));
                                     }
                                 }
+                            }
+                            else
+                            {
+                                TraceProblem(writing, "write dropped, not a control with a Hashtable Tag");
                             }
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Reported only: an exception must not leave the timer callback.
+                    System.Diagnostics.Trace.TraceError("WriteDelayer: {0}: tick stopped by {1}",
+                        DescribeSource(writing), ex);
                 }
             }
         }
